On a desktop with a side of 2048 or more, full-screen mode always falls back to 1280x720, whatever the shape of the screen. On a 2560x1600 display that 16:9 picture is likely to be stretched over a 16:10 panel, so everything looks too tall. In full screen, such a desktop should get a smaller display mode of its own shape that still holds 1280x720, when the display offers one, and the reported screen size should match it. Smaller desktops, windowed mode, 16:9 desktops and displays with no suitable mode must keep the sizes they get today.

ApplyDisplayMode reads the desktop mode and accepts it only when both sides are under 2048. Otherwise it asks for a back buffer of DesignWidth by DesignHeight and records that same 1280x720 in screenWidth and screenHeight. The desktop's proportions are gone at that point, because the fallback overwrites the two fields that held them.

In full screen that matters. The header comment says the 16:9 design is fitted into the recorded size with bars where needed, and a recorded size of 1280x720 is already 16:9, so no bars are called for. The display then has to spread that buffer over the panel. Unless the driver or the monitor is set to preserve proportions, a 2560x1600 screen enlarges it by 2 across and by about 2.22 down, and a circle comes out roughly eleven percent too tall.

The cure I prefer is to ask for a mode whose shape matches the desktop. The existing fit then has the right proportions to work with, and it stops mattering how the display scales, since a buffer of the same shape fills the panel evenly either way. The alternative is to keep 1280x720 and squash the viewport in advance to cancel the stretch. That needs a different scale for each axis, and it gives the wrong picture on any machine that already preserves proportions.

Simply raising the 2048 limit is not a fix either. The limit probably reflects what the graphics profile can handle, and a larger desktop would meet the same fallback again. I keep the bound exactly as it is, strictly less than 2048 on both sides, and give it a name, because the desktop and every candidate mode now have to pass the same test.

Among the supported modes I take the smallest one that is at least 1280 wide and 720 tall and whose ratio is within 0.01 of the desktop's. Taking the largest would also cure the stretching, but it would raise the rendering load on machines that draw 1280x720 today. The tolerance allows for modes whose whole-pixel sides only approximate the ratio, while still keeping 1280x768, at about 1.667, away from a 16:10 desktop at 1.6.

For 2560x1600 in full screen, the present lines request and record 1280x720. If the display lists 1280x800, 1440x900 and 1920x1200, the new lines request and record 1280x800, which leaves room for a 1280x720 picture with 40 rows above and below. For 2560x1440 the ratio is already that of the design, so the search is skipped and the result stays 1280x720. A 1920x1200 desktop passes the limit and keeps its own size, as now.

A window keeps its proportions on any desktop, so when fullScreen is false the fallback stays 1280x720. The same size is used when no mode qualifies. That is likely on a 3440x1440 screen, where few displays offer something like 1720x720, and it is certain for a portrait 1440x2560 desktop, because a mode of that shape at least 1280 wide would be taller than the limit. Those screens are no better off, but no worse.

The recorded size has to follow the requested one, so both now come from the same two fields after the fallback is settled. The mouse code divides its position by ScreenWidth and ScreenHeight and multiplies by 1280 and 720, without taking off the bars. On the 16:10 desktops that now gain bars, the pointer will therefore be off by up to 36 design units at the top and bottom edges of the picture, just as it is at the edges of any letterboxed 16:10 screen today. I accept that in exchange for correct proportions; correcting the mouse mapping belongs in that code and should be looked at separately.

A test has to go through ApplyDisplayMode and compare the preferred buffer size with ScreenWidth and ScreenHeight, which must always agree. The cases worth pinning are 2560x1600 in full screen and in a window, 2560x1440, 2048x1152 right on the limit, which must still give 1280x720, and a display with no mode of a matching shape. Since the desktop and its modes come from GraphicsAdapter, these probably need real hardware or a manual check, and the order in which modes are listed should not affect the chosen size.

@@ -1,5 +1,6 @@
 /*
- * Picks the back-buffer size from the desktop display mode, then fits the 1280x720 design
+ * Picks the back-buffer size from the desktop display mode, looking for a smaller mode of the
+ * same shape when a full-screen desktop is too large, then fits the 1280x720 design
  * resolution into it at 16:9. It centres a letterboxed or pillarboxed viewport and stores the
  * matching scale matrix. ApplyDisplayMode must run first, because ApplyViewport reads the screen
  * size it records, and ApplyViewport also needs a created graphics device.
@@ -13,11 +14,15 @@
         public const float DesignWidth = 1280.0f;
         public const float DesignHeight = 720.0f;
         public static readonly Vector2 DesignResolution = new Vector2(DesignWidth, DesignHeight);
+        // Both sides of the back buffer must stay under this.
+        private const int BackBufferSideLimit = 2048;
         
         private static int screenWidth;
         private static int screenHeight;
         private static Matrix transform = Matrix.Identity;
         private static readonly float aspectRatio = (16 / 9.0f);
+        // Width/height ratios closer than this count as the same screen shape.
+        private const float AspectTolerance = 0.01f;
 
         public static int ScreenWidth() {
             return screenWidth;
@@ -38,21 +43,46 @@
 
             screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             screenHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            // Both sides must be under 2048 to use the desktop size; otherwise, as for 2560x1440,
-            // the back buffer and the recorded size fall back to 1280x720.
-            if (screenWidth < 2048 && screenHeight < 2048) {
-                graphics.PreferredBackBufferWidth = screenWidth;
-                graphics.PreferredBackBufferHeight = screenHeight;
-            } else {
-                graphics.PreferredBackBufferWidth = (int)DesignWidth;
-                graphics.PreferredBackBufferHeight = (int)DesignHeight;
-                screenWidth = (int)DesignWidth;
-                screenHeight = (int)DesignHeight;
+            // Both sides must be under the limit to use the desktop size; otherwise, as for
+            // 2560x1440, the back buffer and the recorded size both take the fallback size.
+            if (!FitsSideLimit(screenWidth, screenHeight)) {
+                Point fallback = FallbackSize(screenWidth, screenHeight, fullScreen);
+                screenWidth = fallback.X;
+                screenHeight = fallback.Y;
             }
+
+            graphics.PreferredBackBufferWidth = screenWidth;
+            graphics.PreferredBackBufferHeight = screenHeight;
             
             graphics.IsFullScreen = fullScreen;
         }
         
+        private static bool FitsSideLimit(int width, int height) {
+            return width < BackBufferSideLimit && height < BackBufferSideLimit;
+        }
+
+        // Gives 1280x720 for a window or a 16:9 desktop. Any other full-screen desktop gets the
+        // smallest supported mode of its own shape that holds 1280x720, such as 1280x800 for
+        // 2560x1600, so the display does not stretch the picture. Without one, 1280x720 stays.
+        private static Point FallbackSize(int desktopWidth, int desktopHeight, bool fullScreen) {
+            Point best = new Point((int)DesignWidth, (int)DesignHeight);
+            float desktopRatio = desktopWidth / (float)desktopHeight;
+            if (!fullScreen || Math.Abs(desktopRatio - aspectRatio) < AspectTolerance) {
+                return best;
+            }
+
+            int bestPixels = int.MaxValue;
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes) {
+                bool usable = FitsSideLimit(mode.Width, mode.Height) && mode.Width >= DesignWidth && mode.Height >= DesignHeight;
+                bool sameShape = Math.Abs(mode.Width / (float)mode.Height - desktopRatio) < AspectTolerance;
+                if (usable && sameShape && mode.Width * mode.Height < bestPixels) {
+                    best = new Point(mode.Width, mode.Height);
+                    bestPixels = mode.Width * mode.Height;
+                }
+            }
+            return best;
+        }
+
         public static void ApplyViewport(GraphicsDeviceManager graphics) {
             if (graphics == null) {
                 throw new ArgumentNullException("graphics");
